A measurement is built from sigmas, but there is no way to get them back. `Uncertainties` returns variances, although its name suggests otherwise and its comment is garbled, so anyone comparing a residual with the expected error must know to take a square root. Nothing reports how strongly the state components are correlated either. In addition, a derived type that assigns a new `Covariance` leaves `Uncertainties` describing the old one. Measurements should report their standard deviations and correlations directly, and `Uncertainties` should follow any newly assigned covariance. `Uncertainties` must keep returning variances for existing callers.

The sigma constructor squares each entry of `uncertainties` onto the diagonal of a covariance matrix and passes that on. From then on the object only speaks in variances: `Uncertainties` is the diagonal of the covariance. With sigmas of 0.1 and 0.2, a caller reads back about 0.01 and 0.04 from a property that has the same name as the constructor argument. That is easy to misread, and the comment about "the squared a standard deviations or variance" does little to help.

The second weakness is that one fact is stored twice. `Uncertainties` and `Covariance` are independent auto-properties with protected setters, and only the constructors bring them into line. The sigma constructor even assigns `Uncertainties` after delegating, repeating what the constructor it chains to has already done. A derived class that later assigns `Covariance` gets no such help. I know that `Observation` derives from this class and that the unscented Kalman filter takes arrays of `Measurement`, so the base class is the right place to fix this.

I considered changing `Uncertainties` to return sigmas, which would match the constructor argument. That would silently change numbers for whoever reads it today as a variance, and the compiler would not notice. So it keeps its meaning, its comment says plainly that these are variances, and the sigmas get their own member, `GetStandardDeviations`. Correlations come from a companion, `GetCorrelation`. Both are methods, not properties, in keeping with `ToVector`. This also avoids adding to the set of public properties, which matters if anything serializes measurements by their properties; I have not checked whether something does.

For consistency, `Covariance` gets a backing field, and its setter refreshes `Uncertainties` from the diagonal of the new matrix. Both explicit assignments in the constructors then become redundant and can go. A fully computed `Uncertainties` would be tidier, but it would drop the protected setter, and a derived class may be using that. Making that setter write through to the covariance is also possible, yet it would change the matrix under a subclass that only meant to set the vector. I leave it as it is and document that the covariance is authoritative.

Take a two-component state with covariance rows (4, 3) and (3, 9). At present `Uncertainties` is (4, 9), and that is all a caller gets without doing arithmetic. With the new members it is still (4, 9), the standard deviations are (2, 3), and the off-diagonal correlation is 3 / (2 * 3) = 0.5. If a derived class then assigns a covariance with rows (16, 0) and (0, 9), the present code keeps reporting (4, 9). The new setter makes it (16, 9), and the standard deviations become (4, 3).

Zero variance needs a decision, because the constructor without uncertainties probably leads to an all-zero covariance. Dividing by the product of two zero sigmas would give NaN. I define the correlation as one on the diagonal and zero wherever either sigma is zero, so an exact measurement yields the identity matrix. A negative variance, which could only come from a bad covariance, shows up as NaN in the standard deviations. I prefer that to hiding it, although the correlation treats that component as uncorrelated.

The two new methods read the covariance at the time of the call, so they also reflect a matrix whose elements were altered in place. `Uncertainties` does not: it holds the diagonal taken at the last assignment, as it does now. Another small difference is that assigning null to `Covariance` from a derived class would now throw, where the auto-property accepted it. A measurement without a covariance makes no sense here, and probably no subclass does that.

Negative sigmas passed to the constructor are squared, so they come back positive. That is correct for a standard deviation and needs no special handling.

Tests should pin down the sigma round trip within a tolerance, with `Uncertainties` still returning the squares. They should also check the 0.5 correlation from the example, the identity result for a zero covariance, and a small test subclass that reassigns `Covariance` and then sees matching `Uncertainties` and standard deviations. A last case should assign only `Uncertainties` in that subclass and confirm that the covariance is left alone.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// The base implementation of a Measurement with statistical uncertainty.
+	/// The covariance matrix is the authoritative description of that uncertainty; variances,
+	/// standard deviations and correlations are all taken from it.
 	/// </summary>
 	public abstract class Measurement : IAstroDataType
 	{
@@ -24,9 +26,7 @@
 		/// <param name="uncertainties">The sigma vector.</param>
 		protected Measurement(DateTime t, Vector<double> state, Vector<double> uncertainties)
 			: this(t, state, Matrix<double>.Build.DenseDiagonal(state.Count, state.Count, i => uncertainties[i] * uncertainties[i])) 
-		{
-			Uncertainties = Covariance.Diagonal();
-		}
+		{ }
 
 		/// <summary>
 		/// Construct a measurement using a vector and covariance matrix.
@@ -42,7 +42,6 @@
 				throw new ArgumentException("Covariance must be a square matrix of at least NxN where N is the size of the vector.");
 			DateTimeUtc = t;
 			State = state;
-			Uncertainties = covariance.Diagonal();
 			Covariance = covariance;
 		}
 
@@ -57,19 +56,55 @@
 		public Vector<double> State { get; protected set; }
 
 		/// <summary>
-		/// The diagonal vector of the covariance matrix, which represents the squared a standard deviations or variance.
+		/// The variances (squared standard deviations) of the state, which is the diagonal of the covariance matrix.
+		/// Refreshed whenever <see cref="Covariance"/> is assigned.
+		/// Use <see cref="GetStandardDeviations"/> for values in the units of the state.
 		/// </summary>
 		public Vector<double> Uncertainties { get; protected set; }
 
 		/// <summary>
 		/// The covariance matrix, which has variance along the diagonal, and co-variance elsewhere.
 		/// </summary>
-		public Matrix<double> Covariance { get; protected set; }
+		public Matrix<double> Covariance
+		{
+			get => _covariance;
+			protected set
+			{
+				_covariance = value;
+				Uncertainties = value.Diagonal();
+			}
+		}
+		private Matrix<double> _covariance;
 
 		/// <summary>
 		/// The state of the measurement.
 		/// </summary>
 		/// <returns>A vector representing the state.</returns>
 		public Vector<double> ToVector() => State;
+
+		/// <summary>
+		/// The standard deviations (sigmas) of the state, in the same units as the state.
+		/// </summary>
+		/// <returns>A new vector with the square root of each variance in the covariance matrix.</returns>
+		public Vector<double> GetStandardDeviations() => Covariance.Diagonal().Map(v => Math.Sqrt(v));
+
+		/// <summary>
+		/// The correlation matrix of the state, which is the covariance scaled by the standard deviations.
+		/// </summary>
+		/// <returns>
+		/// A new matrix with ones along the diagonal and correlation coefficients elsewhere.
+		/// A component without variance is reported as uncorrelated with all others.
+		/// </returns>
+		public Matrix<double> GetCorrelation()
+		{
+			var sigmas = GetStandardDeviations();
+			return Matrix<double>.Build.Dense(sigmas.Count, sigmas.Count, (i, j) =>
+			{
+				if (i == j)
+					return 1.0;
+				var scale = sigmas[i] * sigmas[j];
+				return scale > 0 ? Covariance[i, j] / scale : 0.0;
+			});
+		}
 	}
 }
